In the Fatal Script movie estimation scene the status item can report the movie as playing, preparing or paused, but a keyboard user has no way to pause it. A screen reader user who misses a line or wants to check something in the middle of the estimation movie can only watch it run out or skip it. Space should pause the movie and resume it, and the new state should be spoken straight away without moving focus. Nothing should change in the forced story level, where there is no movie to pause.

While the movie estimation scene owns focus, `Tick` rebuilds the focus list every frame: a status item first, then a skip item while the canvas offers skipping. The keys handled are Up and Down, Home and End, Backspace for the game menu, and Enter to activate. `DescribeMovie` already tells playing apart from paused by reading `_video.isPlaying` on the cached `VideoPlayer`, so the wording for a paused movie exists. Nothing in the handler can put the player into that state, though. The only controls over playback are skipping it for good and opening the menu.

The most direct way to give control is a Space key branch in `Tick` that calls `Pause()` or `Play()` on the `_video` field that `Refresh` already finds through `GameVideoManager`. I considered adding a third focus item, "pause", that Enter would activate. That needs a label and hint string, and the status item's speech already says whether the movie is playing or paused. A plain key keeps the list at one or two items and keeps the clamped Up/Down behaviour simple. Space has no other meaning here because `Tick` clears the EventSystem selection every frame, so the native UI cannot submit anything with it.

The class summary says the movie and its resources remain owned by the base UI, so the handler must not start playback that the game itself stopped. If `GameVideoManager` has paused the video for its own reasons, for example around `ResetToPlay(false)` when the menu opens, resuming it from the handler could fight the game. So I keep a `_pausedByUser` flag. Space pauses only a movie that is actually playing and sets the flag. It resumes only when the flag is set, and then clears it. A movie that is stopped but not paused by the handler is left alone, and the press counts as a failure. That goes through the existing `Fail` path with its own action id, so the log shows what happened and the user hears the generic failure text.

A few states must refuse. If `_video` is null or not prepared, the status reads "preparing" and there is nothing to pause. If the canvas's `m_bIsOvered` flag is set, the movie has ended and the scene is in transition, so resuming would replay the tail of a finished video. That is the same reflection read that `CanSkip` and `DescribeMovie` use. During a fade, `Tick` already returns before any key handling, so Space is ignored there like every other key, and the comment saying so stays true.

The branch also checks `IsMovie()`. `OwnsFocus` is true in FreeDLCLevel1 too, but that scene is driven by a timeline and not a `VideoPlayer`. There the cached `_video` could be null or, worse, a stale player from an earlier movie. Pressing Space outside the movie therefore does nothing, as it does today.

After a successful toggle I speak `_items[0]` and not the focused item. In the movie scene, `Refresh` always adds the status item first, so index 0 is the status, and the user hears "playing" or "paused" even when focus rests on skip. Focus does not move. I also set `_announcedAutomaticScene` after a toggle. Otherwise a resume could make `PlaybackRunning()` turn true in a frame where the flag was still false, and the one-time automatic announcement would repeat the status the user just heard.

The flag has to be cleared in `Reset`, next to `_video` and `_canvas`, so that a new run of the scene does not start out believing the handler paused it. When focus is lost while paused, for example because the main menu opens, I leave the flag alone. After the menu closes, Space can still resume what the handler paused. If the game resumed the movie itself in the meantime, `isPlaying` is true, and the next Space simply pauses again and sets the flag. Skipping while paused is unaffected: `_OverVideo` still runs, and afterwards `m_bIsOvered` blocks any later resume.

Example: the movie is prepared and playing, and focus is on skip. Today Space does nothing and the movie keeps running. With the new branch, Space calls `Pause()`, sets `_pausedByUser` to true and speaks the status item, which `DescribeMovie` now fills with "fatal_story_paused". A second Space sees `isPlaying` false with the flag set, calls `Play()`, clears the flag and speaks the status with "fatal_story_playing". Focus stays on skip the whole time.

Second example: the video is still preparing, so `isPrepared` is false. Space returns false from the toggle, the log gets "Fatal Script native story action unavailable: fatal-movie-pause", and the user hears the generic failure message. In FreeDLCLevel1 the same key hits no branch at all.

A test should pin down several things. Pausing is refused before preparation and after `m_bIsOvered`. A paused movie that the handler did not pause is never resumed. The spoken text after a toggle is the status item's text even with skip focused. `_index` is unchanged by Space. After `Reset`, a paused player is not resumed by the first Space. I also update the file header to mention the new key, since it lists the handled keys.

@@ -2,7 +2,8 @@
  * Decides when Fatal Script DLC story scenes own keyboard focus: the movie estimation scene, or
  * FreeDLCLevel1 while the save still needs its forced timeline, in either case with no main menu
  * panel showing. While they do, Tick rebuilds a short list of spoken focus items every frame and
- * handles the arrow, Home/End, Backspace and Enter keys. Movie state and skip availability are
+ * handles the arrow, Home/End, Backspace and Enter keys. In the movie scene Space also pauses the
+ * movie and resumes it, but only resumes a pause this handler made. Movie state and skip availability are
  * read from private canvas fields through reflection. AnnounceInvestigation is a separate path
  * that queues one summary per GameMgr instance in FreeDLCLevel2.
  */
@@ -35,6 +36,11 @@
     VideoPlayer _video;
     bool _announcedAutomaticScene;
     /// <summary>
+    /// Set when Space paused the movie, so only a pause made here is undone; a movie the game
+    /// itself stopped is never resumed by this handler.
+    /// </summary>
+    bool _pausedByUser;
+    /// <summary>
     /// Holds the GameMgr instance already announced; a different instance lets the investigation
     /// summary be spoken again.
     /// </summary>
@@ -79,6 +85,7 @@
         _canvas = null;
         _video = null;
         _announcedAutomaticScene = false;
+        _pausedByUser = false;
         _announcedInvestigation = null;
     }
 
@@ -123,6 +130,17 @@
             _index = Input.GetKeyDown(KeyCode.Home) ? 0 : _items.Count - 1;
             Speak();
         }
+        else if (IsMovie() && Input.GetKeyDown(KeyCode.Space))
+        {
+            // Pausing never moves focus; the status item, always first in the movie scene, is
+            // spoken so the new state is heard whichever item is focused.
+            if (!TogglePause()) Fail("fatal-movie-pause");
+            else
+            {
+                _announcedAutomaticScene = true;
+                ScreenReader.Say(_items[0].GetSpeechText());
+            }
+        }
         else if (Input.GetKeyDown(KeyCode.Backspace))
         {
             if (!OpenGameMenu()) Fail("story-menu");
@@ -232,6 +250,26 @@
 
     bool CanSkip() =>
         _canvas != null && ReflectionHelper.GetBool(_canvas, "m_bShowSkip") && !ReflectionHelper.GetBool(_canvas, "m_bIsOvered");
+
+    /// <summary>
+    /// Pauses a playing movie, or resumes one that this handler paused. A movie still preparing,
+    /// one that has ended, or one the game stopped on its own is left alone.
+    /// </summary>
+    bool TogglePause()
+    {
+        if (_video == null || !_video.isPrepared) return false;
+        if (_canvas != null && ReflectionHelper.GetBool(_canvas, "m_bIsOvered")) return false;
+        if (_video.isPlaying)
+        {
+            _video.Pause();
+            _pausedByUser = true;
+            return true;
+        }
+        if (!_pausedByUser) return false;
+        _video.Play();
+        _pausedByUser = false;
+        return true;
+    }
 
     void Speak()
     {
